Simplify how the hub runner settles a call that could not be sent, without changing behaviour. Today Send decides this in two separate places. When the hub is not connected, the call waits if it is fail-safe or the connection is opening. When Hub.Call reports it did not send, the call waits only if it is fail-safe. Both places repeat the same "not connected" finish. The two server callbacks also repeat the same test for whether an answer is still wanted. Each rule should be stated once, so the two branches cannot drift apart.

Send leaves a call unsent in two ways. The first is the early branch taken when IsConnected is false. It finishes the call with "not connected" unless the call is fail-safe or IsOpening holds; otherwise the call stays listed with InFlight false. The second is the branch after Hub.Call returns false. It clears InFlight, takes back the Tries increment, and finishes the call with the same "not connected" text unless it is fail-safe. So the same choice, finish or keep waiting, is written twice with slightly different conditions. Nothing in the code says whether the difference is deliberate.

The two server callbacks have the same problem on a smaller scale. Each one opens with calls.Contains(call) && call.InFlight. That expression is the whole rule for "is an answer to this call still wanted". A change to that rule would have to be made in both lambdas at once.

I want one helper that makes the fail-or-wait choice, which I call NotSent. It takes the call and a flag saying whether it should wait for a connection that is still coming up. It finishes with "not connected" only when the call is not fail-safe and the flag is false. The early branch passes IsOpening(call.Hub) and the post-send branch passes false. That keeps today's difference visible at the call site instead of hidden in two differently shaped if statements. The long comment about fail-safe calls staying listed until Update sends them moves to the helper's doc comment, because that is where the rule now lives. The early branch keeps a short note that an opening connection is treated like a fail-safe call. A second helper, IsAwaited, holds the callbacks' test, and both lambdas call it. I also update the header comment, which describes what Send does with a call it cannot post.

The code suggests one alternative: pass IsOpening into the post-send branch too, so both branches read the same. That would change behaviour. A non-fail-safe call whose Hub.Call returns false while the connection is opening would wait instead of failing. This task is a pure simplification, so the post-send branch passes false explicitly. Another option is to fold the choice into Finish itself. But Finish also settles successful replies and final failures, and it must keep removing the call unconditionally. Mixing the wait decision into it would blur that.

Order matters in the post-send branch. InFlight must still be cleared and Tries still decremented before NotSent runs. Then a fail-safe call that stays listed looks like a waiting call whose attempt was never counted, exactly as now. Those two lines stay where they are, and only the inner if is replaced by the helper call. The callbacks keep their bodies, including the token conversion and the cache write, and only their guard moves into IsAwaited.

Two examples show that nothing changes. First, take a call with FailSafe false made while the connection is Connecting. Today IsConnected is false and IsOpening is true, so the early branch leaves it listed. With the helper the early branch calls NotSent(call, true), and !call.FailSafe && !true is false, so it stays listed again. Second, take a non-fail-safe call where the connection reports Connected but Hub.Call returns false. Today Tries goes from 0 to 1 and back to 0, and the call finishes with "not connected". With the helper, Tries does the same round trip, then NotSent(call, false) evaluates true && true and finishes it with the same text.

A fail-safe call needs a check too. Both today and with the helper it is never finished by either branch, since !call.FailSafe is false whatever the flag says. It stays listed with InFlight false, and the rest of the runner probably resends it later, as the doc comment now says. Calls already removed by Finish still fail IsAwaited because the list no longer contains them. Calls that timed out fail it because InFlight is false, so late answers are dropped as before.

A test should cover all four combinations of fail-safe against opening on the early branch. It should also cover both fail-safe values when Hub.Call returns false, checking whether the promise is rejected, that the call stays listed, and that Tries is 0 afterwards. Another case should answer a call after it has timed out and confirm that the reply neither resolves the promise nor reaches the cache.

@@ -2,8 +2,9 @@
  * Keeps every pending hub call in one static list, which Execute, the server callbacks, Update and
  * ForceCloseConnection all share; a call stays listed until Finish removes it and settles its
  * promise. Execute builds the call with its reply and error handlers, and Send then either posts
- * it, fails it, or leaves it waiting for the connection. Server errors and timeouts go through
- * Failed, which either schedules another send for Update or gives up. Update must run regularly,
+ * it or hands it to NotSent, which fails it or leaves it waiting for the connection; the server
+ * callbacks act only while IsAwaited holds. Server errors and timeouts go through Failed, which
+ * either schedules another send for Update or gives up. Update must run regularly,
  * since waiting and retrying calls are sent only from there.
  */
 using System;
@@ -144,12 +145,8 @@
         {
             if (!IsConnected(call.Hub))
             {
-                // A fail-safe call, or any call made while the connection opens, stays listed with
-                // InFlight false; Update sends it again once Due has passed.
-                if (!call.FailSafe && !IsOpening(call.Hub))
-                {
-                    Finish(call, null, "not connected");
-                }
+                // A call made while the connection opens waits for it just as a fail-safe call does.
+                NotSent(call, IsOpening(call.Hub));
                 return;
             }
             call.Tries++;
@@ -162,7 +159,7 @@
             {
                 // Answers to a call that has already finished or timed out are ignored, because
                 // Finish has removed it or Failed has cleared InFlight.
-                if (calls.Contains(call) && call.InFlight)
+                if (IsAwaited(call))
                 {
                     var token = result.ReturnValue == null ? null : result.ReturnValue as JToken ?? JToken.FromObject(result.ReturnValue);
                     if (call.CacheKey != null)
@@ -175,7 +172,7 @@
                 }
             }, (hub, msg, failure) =>
             {
-                if (calls.Contains(call) && call.InFlight)
+                if (IsAwaited(call))
                 {
                     Failed(call, failure.ErrorMessage);
                 }
@@ -185,10 +182,7 @@
                 call.InFlight = false;
                 // An attempt that was not sent is not counted, so it does not use up a retry.
                 call.Tries--;
-                if (!call.FailSafe)
-                {
-                    Finish(call, null, "not connected");
-                }
+                NotSent(call, false);
             }
         }
 
@@ -207,6 +201,25 @@
             Finish(call, null, error);
         }
 
+        /// <summary>Whether the server's answer to this call is still awaited.</summary>
+        private static bool IsAwaited(HubCall call)
+        {
+            return calls.Contains(call) && call.InFlight;
+        }
+
+        /// <summary>
+        /// A call that could not go out stays listed with InFlight false when it is fail-safe or
+        /// waitsForConnection is set, and Update sends it again once Due has passed; any other
+        /// call finishes as not connected.
+        /// </summary>
+        private static void NotSent(HubCall call, bool waitsForConnection)
+        {
+            if (!call.FailSafe && !waitsForConnection)
+            {
+                Finish(call, null, "not connected");
+            }
+        }
+
         private static void Finish(HubCall call, JToken reply, string error)
         {
             // The call is removed before its callbacks run, so a late server answer finds it gone
